When the player completes a chain while the inventory is full, the chain item they just earned disappears. EarnChainItem only places it if both the session and the HUD have room, and clears it either way, so the reward is lost without a sign. An earned item should instead wait, with the chain counter hidden, and go into the inventory as soon as the game next picks a chain item with a slot free, including when a shield is lost. No new chain item should be offered while one waits, and a waiting item must not carry over into another session.

EarnChainItem runs when the player has completed the chain for the item on offer. It asks the session for an empty slot, and if that index is not -1 and the HUD reports more than zero free slots, it plays the sound, stores the item in the session inventory and adds it to the HUD. After that block, nextChainItem is set to null whether or not the placement happened. That unconditional clear is the cause: with no room, the only reference to the earned item is thrown away.

The full case is easy to reach because there are two inventories to satisfy. CanSetNextChainItem checks for room when an item is first offered, but the item is earned later, and the slots can probably fill in between through other pickups. The two can also disagree: AbortShield looks for a HUD slot that is still animating a SHIELD, which suggests that a power in use occupies a HUD slot for a while, perhaps after the session has already released its own.

Take session slot 2 empty, freeSlots at 0, and an earned item pending. Today the index is 2, the HUD comparison 0 > 0 fails, nothing is placed, nextChainItem becomes null, and CanSetNextChainItem is false, so the counter is hidden. With the new behaviour the item stays in nextChainItem, the session is remembered as having an earned item waiting, and the counter is hidden. The screen looks the same, but the reward still exists.

Suppose freeSlots then rises to 1. Today CanSetNextChainItem is true because nothing is pending, and SetNextChainItem draws a fresh item that must be earned from scratch. Now CanSetNextChainItem is true because the pending item is a waiting one, and SetNextChainItem hands over to EarnChainItem, which puts the item in session slot 2 and in the HUD with the usual sound. If both sides still have room, a new item is drawn; if not, the counter stays hidden.

I keep the item in session.nextChainItem instead of giving it a second home. The field already holds exactly the right thing and belongs to the session, and leaving it there naturally stops a new draw from replacing it. All that is missing is a way to tell an item still being chained for from one already earned. I considered marking that with a nextChain of 0, but other code probably compares or divides by that number, and a magic value there is riskier than a separate marker.

The marker is the session itself, not a plain flag. An item counts as waiting only if the remembered session is the current one and its nextChainItem is not null. A bare boolean would survive into the next game and make the first offered item look already earned. The field is static because both GamePlayState and GameSetupState derive from this class and work on the same current session; a per-instance field would let one state forget what the other recorded. The cost is that one finished session may stay referenced until the next draw, which is acceptable.

Delivery goes through SetNextChainItem because of how the states use it. GamePlayState and GameSetupState both test CanSetNextChainItem and call SetNextChainItem, and AbortShield does the same after unsetting the shield slot. If the two methods understand a waiting item, those places deliver it with no change of their own. The alternative, a separate delivery method, would oblige every such place to remember to call it first.

GameSetupState also has a SetNextChainItem call that I should not assume is always guarded. If it runs with an item waiting and no room, EarnChainItem finds no room and returns with the item still waiting, so nothing is overwritten. If it runs with nothing waiting, it draws as before. The mutual calls cannot loop: once an item is placed, nextChainItem is null, so the next SetNextChainItem does not see a waiting item and goes straight to the draw.

EarnChainItem may also be called again while an item waits, since the play state probably keeps counting chains. That is harmless: each call tries the placement again and either succeeds or leaves things as they are. One thing still has to be checked elsewhere: nextChainItem can now be non-null while the counter is hidden, so any code that takes a non-null item to mean that the counter is showing would need a look. I also rely on a new game creating a new session object, which seems likely but is worth confirming.

The room test is needed in both the earning and the offering path, so I put it in one helper and use it in both, which keeps the two from drifting apart. DisalbeNextChainItem drops the marker together with the item, so it still means that nothing is pending at all. The no-room branch therefore hides the counter directly instead of calling it, because calling it would bring back the very loss I am removing. The comments that say the item is lost, or that nothing may be pending, have to change too.

Tests should pin down four things. Earning with room in both inventories places the item, clears it and draws another if space remains. Earning with either inventory full keeps the same item and hides the counter, and CanSetNextChainItem stays false until both have room. Once they do, SetNextChainItem delivers that same item before anything new is drawn. Finally, switching to a different session with its own unearned item must not treat that item as waiting.

@@ -3,8 +3,9 @@
  * use, and the chain-item logic. The next chain item is drawn from the game config along with a
  * random chain count shown on the HUD. EarnChainItem places that item in the first empty inventory
  * slot when both the session and the HUD have room, then picks a new one or hides the counter.
- * Aborting a shield ends the shield power, clears its animating HUD slot and may start a new chain
- * item.
+ * Without room the earned item waits in the session, and the next SetNextChainItem that finds a
+ * free slot delivers it before a new one is drawn. Aborting a shield ends the shield power, clears
+ * its animating HUD slot and may deliver a waiting chain item or start a new one.
  */
 using UnityEngine;
 using Hello;
@@ -16,6 +17,13 @@
     /// </summary>
     HUD _hudCache;
     protected Level _level;
+
+    /// <summary>
+    /// The session whose nextChainItem is already earned but still waits for a free slot, or null.
+    /// Static, because all game states work on the same session; comparing it with the current
+    /// session keeps a waiting item from carrying over into another game.
+    /// </summary>
+    static GameSessionInfo _waitingSession;
 
     public GameBaseState( ApplicationLogic pLogic ) : base( pLogic ) { }
 
@@ -41,23 +49,46 @@
 
         LevelEffects.ShieldLost(_level);
 
+        // an earned item that waits for a slot goes first, otherwise a new one is drawn
+
         if (CanSetNextChainItem()) {
             SetNextChainItem();
         }
     }
 
+    /// <summary>
+    /// Both the session and the HUD must have a free slot before an item can be placed.
+    /// </summary>
+    bool HasInventoryRoom() {
+        return session.GetEmptyInventorySlot() != -1 && _hud.playerInventory.freeSlots > 0;
+    }
+
+    /// <summary>
+    /// True when the current session's chain item is earned but not yet in the inventory.
+    /// </summary>
+    bool IsChainItemWaiting() {
+        return _waitingSession == session && session.nextChainItem != null;
+    }
+
+    // Call only when HasInventoryRoom() is true.
+    void PlaceNextChainItem() {
+        int index = session.GetEmptyInventorySlot();
+        AudioManager.Play(AudioEffects.PowerupReached);
+        session.inventory[index] = session.nextChainItem;
+        _hud.playerInventory.AddItem( session.nextChainItem.itmType );
+        session.nextChainItem   = null;
+    }
+
     protected void EarnChainItem() {
         if (session.nextChainItem != null) {
-            int index = _logic.playerInfo.currentSession.GetEmptyInventorySlot();
-            // Both the session and the HUD must have room; otherwise the earned item is lost,
-            // because nextChainItem is cleared below in either case.
-            if ( index != -1 && _hud.playerInventory.freeSlots > 0 ) {
-                AudioManager.Play(AudioEffects.PowerupReached);
-                _logic.playerInfo.currentSession.inventory[index] = session.nextChainItem;
-                _hud.playerInventory.AddItem( session.nextChainItem.itmType );
+            if (!HasInventoryRoom()) {
+                // Keep the earned item in the session until a slot is free.
+                _waitingSession         = session;
+                _hud.ChainItemCounter   = false;
+                return;
             }
+            PlaceNextChainItem();
         }
-        session.nextChainItem       = null;
         if (CanSetNextChainItem()) {
             SetNextChainItem();
         } else {
@@ -66,12 +97,19 @@
     }
 
     protected bool CanSetNextChainItem() {
-        int index = session.GetEmptyInventorySlot();
-        // True only when no chain item is pending and both inventories have space.
-        return session.nextChainItem == null && index != -1 && _hud.playerInventory.freeSlots > 0;
+        // True only when both inventories have space and no chain item is still to be earned;
+        // an earned item that waits for a slot does not block, SetNextChainItem delivers it.
+        return (session.nextChainItem == null || IsChainItemWaiting()) && HasInventoryRoom();
     }
 
     protected void SetNextChainItem() {
+        if (IsChainItemWaiting()) {
+            // Places the waiting item and comes back here for a new one if there is still room;
+            // without any room the item simply keeps waiting.
+            EarnChainItem();
+            return;
+        }
+        _waitingSession         = null;
         session.nextChainItem   = GameConfig.Instance.GetSpawnItem();
         // The chain length is drawn from the item's own min..max range; Unity's int Range excludes
         // its upper bound, hence the + 1.
@@ -82,6 +120,7 @@
 
     protected void DisalbeNextChainItem() {
         _hud.ChainItemCounter   = false;
+        _waitingSession         = null;
         session.nextChainItem   = null;
     }
 
